Looking up the packages in a package group gives back every membership row, whether or not it is active. A caller who only wants the current members has to filter the result each time. Let callers ask for active members only, leaving existing calls unchanged.

Get_PackageGroupPackage takes only fk_PackageGroup and ends with a plain return of output, so whatever list the lookup produced goes to the caller whole. Each PackageGroupPackage carries an Active flag, which the package tests read after saving a member, yet the lookup has no way to take it into account. Anyone who wants the current members of a group has to remember that inactive rows may be in the list and drop them by hand.

I add an optional activeOnly argument, false by default, and apply it at the very end. Sending the choice to the server would be the other route, but that relies on the endpoint understanding a new query key, which I can't assume. The method is described as a cached lookup, so filtering after the result is in hand also means the stored list can stay complete and serve both kinds of call. For that reason I must not remove rows in place: the list I hold is probably the same object the cache holds. FindAll builds a new list and leaves the source alone.

Take a group with three rows whose Active values are true, false and true. Today the call returns all three. Afterwards the same call still returns all three, and with activeOnly set to true it returns the first and third, in that order. If output is null, the filtered call returns null as well, just as the plain one does; a group with no active rows gives an empty list.

The default has to stay off. The package form and the tests call this with the group key alone, and the tests find a member by Fk_Package before putting it back, so they probably need inactive rows too. Comparing Active with true compiles whether the flag is a plain or a nullable bool. A test should pin down that the filtered call leaves out an inactive member, and that an unfiltered call made straight afterwards still contains it.

@@ -410,9 +410,15 @@
         
         /// <summary>
         /// Same cached lookup as Get_RetailGroupItem, but for package-group membership, keyed by
-        /// fk_PackageGroup.
-        /// </summary>
-        public async Task<List<PackageGroupPackage>> Get_PackageGroupPackage (int fk_PackageGroup)
+        /// fk_PackageGroup. By default every row the server sends is returned, whatever its Active
+        /// flag says.
+        /// </summary>
+        /// <param name="fk_PackageGroup">Numeric key of the package group.</param>
+        /// <param name="activeOnly">
+        /// True leaves out the rows that are not Active. The filter is applied on the client and is
+        /// not part of the request.
+        /// </param>
+        public async Task<List<PackageGroupPackage>> Get_PackageGroupPackage (int fk_PackageGroup, bool activeOnly = false)
         {
             var startDateTime = DateTime.Now;
             // Cached for the same duration as the retail lookup; a Put_PackageGroupPackage in
@@ -464,6 +470,12 @@
                     throw new NxApiException(errMsgObj.Message);
                 }
             }
+            if (activeOnly)
+            {
+                // FindAll builds a new list, so a cached list keeps its inactive rows for callers
+                // that want all of them. A null result stays null.
+                return output?.FindAll(p => p.Active == true);
+            }
             return output;
         }
 
